The repository accepts a session ID but never passes it on. Connections created by ConnectToRepository know nothing about the session the repository was given. Changing the session ID later also leaves the live connection untouched. Configuration data already flows from the repository to its connection, so session handling is out of step. Code that sets the session on the repository ends up with connections that run without it.

The session ID should reach every new connection. A later change should reach the latest connection, the same way configuration data already does. Nothing else about creating connections should change.

Today SessionID is a plain auto-property on the repository. The class implements the ISessionID interface, so callers can set a session on it, but nothing ever reads that value. ConnectToRepository builds a DAIStarRepositoryConnection from configurationData alone and stores it in repositoryConnection. The session set on the repository never reaches the object that does the actual work.

The ConfigurationData setter shows the pattern this class already follows for shared state. It stores the value, casts repositoryConnection to IConfiguration with as, and forwards the value if the cast succeeds. Session identity should behave the same way. I will give SessionID a backing field, sessionID, and have its setter forward the new value to the remembered connection. ConnectToRepository will hand the current session to each connection it creates.

The forwarding is needed in two places, so I will put it in one small private static helper. The helper takes a connection and a value, casts the connection to Private.Connectivity.Interfaces.Utilities.ISessionID with as, and sets SessionID when the cast succeeds. It then covers three cases without separate branches: a null connection before any ConnectToRepository call, a connection that does not implement the interface, and one that does. ConfigurationData's setter manages with a single call site, so it keeps its inline cast; I will leave it alone because that behaviour is not part of this task.

The interface very probably declares SessionID as read-write, since this class implements it with get and set and IConfiguration is used with a settable property. That still has to be confirmed against the interface definition. Whether DAIStarRepositoryConnection actually implements ISessionID also needs checking. If it does not, the change is harmless: nothing is forwarded, exactly as today.

The two paths treat a null session differently, and I do this on purpose. When SessionID is set, including to null, the value goes to the latest connection unchanged, as ConfigurationData does. When ConnectToRepository creates a connection and no session has ever been set, I skip the forward. Pushing null into a fresh connection would overwrite whatever default it starts with, merely because the repository holds nothing. ConnectToRepository reads the virtual SessionID property rather than the field, so a subclass that overrides SessionID is still respected. Init writes BrokerContext through its property in the same way.

Only the latest connection follows later changes. Each ConnectToRepository call replaces repositoryConnection, so earlier connections keep the session they got when created. This matches how ConfigurationData updates reach only the remembered connection. I will state it in a comment on the setter and extend the header comment so it no longer describes configuration as the only thing passed on. The comment inside ConnectToRepository will also note that a session set beforehand goes to the new connection.

For example, with the current code: set SessionID to "S1", then call ConnectToRepository. The repository reports "S1", but the connection's own SessionID, if it has one, keeps whatever default it started with. Setting SessionID to "S2" afterwards changes only the repository. With the new code, the connection gets "S1" right after construction, and setting "S2" updates the same connection to "S2". If SessionID is never set, ConnectToRepository behaves exactly as before and only builds the connection from configurationData.

Tests should use a repository subclass or a stub connection that implements ISessionID and check four things. First, a session set before connecting arrives on the new connection. Second, a later change arrives on the latest connection but not on one created earlier. Third, setting SessionID before any connection exists does not throw. Fourth, connecting with no session leaves the connection's value untouched. Init, BrokerContext and the ConfigurationData setter keep their current behaviour; the new lines do not touch them.

@@ -4,7 +4,9 @@
  * same instance is allowed, while a different one or null throws FailException. Init also derives
  * BrokerContext from that configuration. ConnectToRepository builds a new connection on every call
  * and remembers only the latest one. Setting ConfigurationData forwards the new value to that
- * connection if it implements IConfiguration.
+ * connection if it implements IConfiguration. A SessionID set on the repository is passed to each
+ * new connection, and setting SessionID forwards the new value to the latest connection if it
+ * implements ISessionID.
  */
 using Zentevik.EvvaVex.Public.Exceptions;
 
@@ -23,6 +25,8 @@
         private IDataObject configurationData;
 
         private IDataRepositoryConnection repositoryConnection;
+
+        private string sessionID;
 
         #region IDataRepository Members
 
@@ -59,8 +63,12 @@
         public virtual IDataRepositoryConnection ConnectToRepository()
         {
             // Called before Init, the connection receives a null configuration; each call replaces
-            // the remembered connection.
+            // the remembered connection. A session ID set beforehand is handed on to the new
+            // connection; without one, the connection keeps its own default.
             repositoryConnection = new DAIStarRepositoryConnection(configurationData);
+            var currentSessionID = SessionID;
+            if (currentSessionID != null)
+                ForwardSessionID(repositoryConnection, currentSessionID);
             return repositoryConnection;
         }
 
@@ -90,7 +98,23 @@
 
         #region ISessionID Members
 
-        public virtual string SessionID { get; set; }
+        public virtual string SessionID
+        {
+            get { return sessionID; }
+            // Only the latest connection follows later changes; earlier connections keep the
+            // session ID they were given.
+            set {
+                sessionID = value;
+                ForwardSessionID(repositoryConnection, value);
+            }
+        }
+
+        private static void ForwardSessionID(IDataRepositoryConnection connection, string value)
+        {
+            var session = connection as Private.Connectivity.Interfaces.Utilities.ISessionID;
+            if (session != null)
+                session.SessionID = value;
+        }
 
         #endregion
     }
